A log file today grows for as long as the program keeps writing, and every reopening in append mode makes it longer. Callers should be able to set a maximum size in bytes and how many older files to keep. When the next line would pass that size, the current content moves to a numbered file beside the log and writing goes on in an empty one, dropping the oldest. Starting a fresh log also clears the kept files. If the move is blocked, logging must continue. Without a limit, nothing changes.

LogLine builds a row from the timestamp and the text and hands it to the StreamWriter without ever asking how big the file already is. Opening with createNew false passes append as true, so content from earlier runs stays and new rows go after it. Nothing in either place bounds the file, so its size depends only on how much the program says and for how long.

The only relief at present is createNew, which throws the history away at opening time and does nothing for a single long session. What is missing is a middle way: keep a bounded amount of recent history, cut at line boundaries, without the caller having to close and reopen anything. That decision belongs where the row is written, because only there are both the size so far and the size of the next row known.

I make it opt-in. MaxFileSize starts at 0, which means no limit, and LogLine then skips the size check and writes the row as it does now. MaxRolledFiles starts at 3 and only matters once a limit is set. Existing callers therefore keep one file under the name they gave.

The size has to be tracked rather than asked from disk for every row. m_bAutoFlush defaults to false, so the writer can hold rows in its buffer, and the length of the underlying stream lags behind what has been logged. Flushing before each check would give the right number but would defeat the buffering. So I read the true length once, after a flush, when the stream opens or when the limit is assigned on an open log, and from then on I add the byte count of each row.

That count has to be in bytes, not characters, and it has to include the line ending. I take it from the writer's own Encoding and NewLine, so accented text, which is likely given the Spanish trace messages, is measured the way it is stored. The count runs only while a limit is active, which spares unlimited logs the extra work.

As an example, take a limit of 100 and plain ASCII rows that occupy 40 bytes each with their line ending. Under the present lines three rows give a 120-byte file, and the tenth brings it to 400. Under the new lines the first two rows bring the count to 80; for the third, 80 plus 40 is 120, which is over 100, so the first two move to the file ending in .1 and the third starts an empty log with a count of 40.

Reopening is the second example. With a 500-byte file on disk, the same limit of 100 and createNew false, today the next 40-byte row simply makes it 540. With the limit, the opening reads 500 as the starting length, the first row rolls that content away, and the live file holds just the 40 new bytes. The comparison is strictly greater than, so a row that lands exactly on the limit still fits. A row that is longer than the whole limit must not cause a roll from an empty file, so I require a non-zero count first; such a row is written whole rather than cut.

Calling the public Open to restart the file after a roll is tempting but wrong. It writes trace messages whenever the tracer's FileLogEnabled flag is off, and that flag suggests that the tracer may itself write to a log file, so tracing from inside LogLine could probably come back into the same object. It would also apply createNew to the files just set aside. A small private method that only creates the writer and reads its length serves both the first opening and the reopening.

A relative name raises another trap. The present code resolves it once, at opening, and never needs it again. Rolling needs the path later, and a desktop program's current directory can move in the meantime, for instance through a file dialog. I therefore resolve the full path at opening and use it for the stream and for every numbered neighbour, while m_fileName keeps the text the caller supplied. I do this after the first trace message, so that message still comes before any complaint about a bad path from this step.

On Windows a rename can fail because a viewer or a backup tool holds the file. By then the stream is closed, and letting the exception out would leave the log closed and lose the remaining lines. I catch the I/O and access errors around the renaming, reopen in append mode, and set the count back to zero. Appending is right in both outcomes: after a successful move it creates a new file, after a failed one it carries on with the old content. The zeroed count means another full limit's worth is written before the next attempt, instead of closing and reopening on every row. If the reopening itself fails, the exception does reach the caller.

Repeated failures should not eat the history either. If every attempt deleted the oldest file and pushed the rest up, a log that stays locked would lose its numbered files one at a time. So I look for the first free number and shift only the files below it, deleting the oldest only when every slot is taken. After one failed move of the live file, slot 1 is already free and the next attempt shifts nothing. With MaxRolledFiles at 0 there is nowhere to move to, and the full file is simply deleted.

When createNew is set and a limit is active, I also delete the numbered files up to MaxRolledFiles. Otherwise a fresh log would sit beside leftovers of an older session that look like its own earlier part. The limit therefore has to be set before opening for this cleanup to happen. Files with numbers above a count that has since been lowered stay where they are, since I would rather not delete beyond what the setting covers. The header comment needs to mention the rolling and this cleanup.

Tests should pin the 100-byte case with computed row sizes rather than literal text, since the timestamp length can vary. They should also cover a row landing exactly on the limit, an oversized first row, an append onto a file already too large, a limit assigned while rows are still buffered, and the slot order once more rolls have happened than files are kept. One test should hold the live file open without delete sharing on Windows and check that every row still arrives. Another should leave the limit at 0 and confirm that no numbered file appears.

@@ -3,7 +3,9 @@
  * comes from a constructor or an Open overload. Open creates a missing directory, deletes any
  * existing file when createNew is set, and then appends or starts a new file. LogLine returns
  * false and writes nothing until a stream is open. Close releases the stream and is reused by
- * Dispose and by each Open.
+ * Dispose, by each Open and when the file rolls over. With MaxFileSize set, a line that would
+ * take the file past that size first moves the content to a numbered file next to it.
+ * MaxRolledFiles says how many of those are kept, and createNew deletes them too.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 		string m_fileName		="";
 		bool m_bLogToConsole	=true;
 		bool m_bAutoFlush		=false;
+		string m_fullPath		="";
+		long m_maxFileSize		=0;
+		int m_maxRolledFiles	=3;
+		// Bytes in the current file, buffered ones included. Only kept while a limit is set.
+		long m_fileLength		=0;
 
         public string FileName
         {
@@ -32,6 +39,25 @@
 		{
 			get { return m_bLogToConsole; }
 			set { m_bLogToConsole = value; }
+		}
+
+		// Size limit in bytes; 0 means no limit. Set it before Open if createNew has to delete the
+		// numbered files of an earlier log.
+		public long MaxFileSize
+		{
+			get { return m_maxFileSize; }
+			set
+			{
+				m_maxFileSize = value;
+				ReadFileLength();
+			}
+		}
+
+		// How many numbered files are kept. The one ending in .1 is the most recent.
+		public int MaxRolledFiles
+		{
+			get { return m_maxRolledFiles; }
+			set { m_maxRolledFiles = value; }
 		}
 
 		public cLogFile()
@@ -85,9 +111,12 @@
 			}
 			if(!Tracer.FileLogEnabled)
 				Tracer.WriteLine("Abriendo fichero de log en "+m_fileName);
-			// The second argument is append, so createNew=false keeps existing content and adds to
-			// it.
-			m_logFile=new StreamWriter(m_fileName, !createNew);
+			// The current directory may change before a rollover, so the path is resolved now.
+			m_fullPath=Path.GetFullPath(m_fileName);
+			if(createNew)
+				DeleteRolledFiles();
+			// The argument is append, so createNew=false keeps existing content and adds to it.
+			OpenStream(!createNew);
 			if(!Tracer.FileLogEnabled)
 				Tracer.WriteLine("Fichero de log abierto");
 		}
@@ -98,6 +127,78 @@
 			{
 				m_logFile.Close();
 				m_logFile	=null;
+			}
+		}
+
+		private void OpenStream(bool append)
+		{
+			m_logFile=new StreamWriter(m_fullPath, append);
+			ReadFileLength();
+		}
+
+		private void ReadFileLength()
+		{
+			if(m_logFile!=null && m_maxFileSize>0)
+			{
+				m_logFile.Flush();
+				m_fileLength=m_logFile.BaseStream.Length;
+			}
+		}
+
+		private string GetRolledName(int index)
+		{
+			return m_fullPath+"."+index;
+		}
+
+		private void DeleteRolledFiles()
+		{
+			if(m_maxFileSize<=0)
+				return;
+			for(int i=1;i<=m_maxRolledFiles;i++)
+			{
+				if(File.Exists(GetRolledName(i)))
+					File.Delete(GetRolledName(i));
+			}
+		}
+
+		private void RollOver()
+		{
+			Close();
+			bool moved=MoveToRolledFile();
+			// If the move failed the old content is still there and must be kept, hence append.
+			OpenStream(true);
+			// Counting from zero delays the next attempt instead of repeating it on every line.
+			if(!moved)
+				m_fileLength=0;
+		}
+
+		private bool MoveToRolledFile()
+		{
+			try
+			{
+				if(m_maxRolledFiles<1)
+				{
+					File.Delete(m_fullPath);
+					return true;
+				}
+				// Shift only up to the first free number; the oldest file goes when none is free.
+				int last=1;
+				while(last<m_maxRolledFiles && File.Exists(GetRolledName(last)))
+					last++;
+				if(File.Exists(GetRolledName(last)))
+					File.Delete(GetRolledName(last));
+				for(int i=last-1;i>=1;i--)
+					File.Move(GetRolledName(i),GetRolledName(i+1));
+				File.Move(m_fullPath,GetRolledName(1));
+				return true;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
@@ -115,6 +216,14 @@
 				// DateTime.ToString() follows the current culture, so the timestamp format can
 				// differ between machines.
 				string outRow="["+time.ToString()+"] "+line;
+				if(m_maxFileSize>0)
+				{
+					long rowLength=m_logFile.Encoding.GetByteCount(outRow+m_logFile.NewLine);
+					// A line longer than the limit is still written whole into an empty file.
+					if(m_fileLength>0 && m_fileLength+rowLength>m_maxFileSize)
+						RollOver();
+					m_fileLength+=rowLength;
+				}
 				m_logFile.WriteLine(outRow);
 				if(m_bLogToConsole)
 					Console.WriteLine(outRow);
